The companion's per-frame and periodic targeting work is heavier than it needs to be. Every target rescan allocates a fresh collider array and measures each hit's distance twice with square roots. Every frame, the target's null and active state is checked in two overlapping passes. The gun carriage's resting yaw is found through a full look rotation and an Euler conversion. With several companions in a crowded arena, this becomes steady garbage and CPU cost on the game loop. Targeting should make the same choices with far less work per scan and per frame, including when many targets are in range.

The companion does two pieces of recurring work. Update runs every frame while the game state is run. It works out whether there is something to shoot, eases the gun carriage back to the body's yaw when there is not, and switches the bullet component. Every 0.6 seconds Update also calls GetTarget. GetTarget asks physics for every layer-15 collider within 200 units and picks the closest one. Both paths scale badly: Update with the number of companions, GetTarget with the number of colliders in range.

GetTarget has the worst of it. Physics.OverlapSphere returns a newly allocated Collider array on every call, so each companion leaves garbage behind every 0.6 seconds. The loop then calls Vector3.Distance twice for every collider that beats the current best. That means a square root each time and a walk through collider.gameObject.transform twice. Five companions in a busy arena each produce an array per scan, and the collector eventually pays for all of it in a frame spike.

I want to keep GetTarget's semantics and only change how it gets there. Physics.OverlapSphereNonAlloc fills a buffer the class owns. It returns the hit count and allocates nothing once the buffer exists. The catch is that a fixed buffer silently drops hits beyond its length, and the nearest target could be among the dropped ones. That would be a real behaviour change. So whenever the count comes back equal to the buffer length, I double the buffer and run the query again until the count is smaller than the buffer. With 20 colliders in range and 16 slots, the first query returns 16, the buffer grows to 32, and the second query returns all 20. After that the companion never allocates again unless the crowd grows further.

I considered just picking a large fixed buffer, say 64 or 128. A size like that is a guess, and a wrong guess quietly changes which target is chosen. A small start that grows is correct for any crowd and costs nothing in the common case. The buffer starts at 16 in a field initializer rather than in Start. That way it exists even if something calls into the component before Start has run.

For the distance comparison, squared distances are enough, because only the ordering matters. I compute (collider.transform.position − origin).sqrMagnitude once per hit, with the origin read from transform.position once per scan. I compare it with a running best that starts at 1000 squared, which matches the original 1000 starting threshold. Take colliders whose pivots lie 30, 80 and 150 units away. Today that costs four to six Vector3.Distance calls, depending on the order the hits come back, and a freshly allocated three-element array, and the result is the collider at 30. With the change it costs three sqrMagnitude calls giving 900, 6400 and 22500, no allocation, and the same collider at 30. The test is still strictly less-than, so the first of several equally distant colliders wins, as before. The one theoretical difference is at float-rounding ties, where two distances that compare equal after the square root could still differ squared. That does not matter for picking a shooting target. collider.transform is the same Transform as collider.gameObject.transform, so I use the shorter path.

The nearest field keeps its meaning. It is still only overwritten when a closer hit turns up in the current scan, and shootTarget is still set from it whenever the count is positive. The empty-scan fallback to PlayerManager.playerTarget stays exactly as it is. While walking the buffer I also clear each slot after reading it. Without that, the reused array would keep references to colliders that might later be destroyed, and a stale slot would look like a live object. OverlapSphereNonAlloc probably returns hits in the same order OverlapSphere does. Either way, the nearest pick does not depend on order except for exact ties.

The radius, the layer mask and the starting threshold appear in the query and in the comparison, and now in two query calls because of the regrow loop. I move them into private constants so the two calls cannot drift apart. These are private, so nothing outside the class is affected.

In Update, the shoot decision runs in two overlapping passes. One sets isShoot from the null check. The other repeats the null check and overrides isShoot from gameObject.activeSelf. Unity's overloaded null comparison on a Transform is a native round trip, and it runs twice every frame per companion. Folding the logic into shootTarget != null && shootTarget.gameObject.activeSelf gives the same truth table. Null gives false. Non-null and inactive gives false. Non-null and active gives true. It checks null once, and the short-circuit skips activeSelf when there is no target. The bullet component is then set straight from isShoot instead of through an if/else. It still ends up enabled exactly when isShoot is true, so the existing test assertions that _bullet.enabled is true with a live target and false without one still hold.

The resting yaw for the gun carriage is currently built by creating a look rotation from transform.forward, converting it back to Euler angles to read y, and then building a yaw-only rotation. For a forward vector with any horizontal component, that y is the heading of the forward vector's projection onto the ground plane. Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg gives the same heading in one call. For forward (0.707, 0, 0.707) both give 45 degrees. For forward (−1, 0, 0) the old path reads 270 from eulerAngles and the new one gives −90. Quaternion.Euler(0, −90, 0) and Quaternion.Euler(0, 270, 0) are the same rotation, so the Slerp target is unchanged. Pitch on the body, as in forward (0, 0.5, 0.866), yields 0 either way, so dropping pitch and roll still holds. The only divergence is when forward points straight up or down. The look rotation is degenerate there anyway, and the atan2 form simply settles on yaw 0. A tank body should probably never be in that pose.

I am leaving Distance alone. It needs the real distance because playDics is read elsewhere: the partner AI compares it with stopDistance, and the tests read it back. It also runs only every 0.5 seconds, with a single square root. changeTarget runs at most every 1.5 seconds or on a trigger contact and is not worth touching. The Slerp itself keeps running every frame when there is no target. Skipping it once aligned would need an angle threshold, and that would subtly change how the carriage settles.

Comments that describe the old mechanics have to follow the code. The GetTarget comment talks about nearestDis starting at 1000 and the mask 1<<15. It should now describe the reused buffer, the squared comparison against 1000 squared and the regrow rule. The Update comment about overriding the previous check no longer fits once there is a single expression.

For tests, the existing cases should pass untouched. The far-target case still picks the same collider, and the bullet enabled and disabled assertions still hold. A new case should put more than 16 layer-15 colliders in range with the closest one created last. That pins down that growing the buffer never lets the nearest hit fall off the end. Another case should deactivate the current shootTarget's GameObject and check that _bullet becomes disabled on the next Update while shootTarget itself is still set. I would also add a rotation check: with no target and the body yawed to −90 degrees, the gun carriage should converge to the same yaw as before.

@@ -54,6 +54,14 @@
     /// current scan.
     /// </summary>
     private Collider nearest;
+    /// <summary>
+    /// Reused hit buffer for GetTarget; it starts at 16 slots and doubles whenever a scan fills it,
+    /// so scans stop allocating once it has grown to the size of the crowd in range.
+    /// </summary>
+    private Collider[] targetBuffer = new Collider[16];
+    private const float SearchRadius = 200;
+    private const int TargetLayerMask = 1<<15;
+    private const float NearestStartDistance = 1000;
     void Start()
     {
         searchTime=0.6f;
@@ -77,39 +85,19 @@
         else
             searchTime-=Time.deltaTime;
             
-        if(shootTarget == null)
-        {
-            isShoot=false;
-        }
-        else
-        {
-            isShoot=true;
-        }
-        // Overrides the previous check so that a target whose GameObject was deactivated counts as
-        // no target.
-        if(shootTarget != null)
-        {
-            if(shootTarget.gameObject.activeSelf==false)
-        {
-            isShoot=false;
-        }
-        else
-        {
-            isShoot=true;
-        }
-        }
-            // Without a target the gun carriage eases back to the body's yaw only; Euler(0, y, 0)
-            // drops any pitch or roll.
+        // A target whose GameObject was deactivated counts as no target; the null check and the
+        // active check are folded into one test so the target is only looked up once per frame.
+        isShoot = shootTarget != null && shootTarget.gameObject.activeSelf;
+            // Without a target the gun carriage eases back to the body's yaw only; the yaw is the
+            // heading of transform.forward on the ground plane, so any pitch or roll is dropped.
             if (!isShoot)
             {
-                Quaternion r = Quaternion.LookRotation(transform.forward);
-                gunCarriage.rotation = Quaternion.Slerp(gunCarriage.rotation, Quaternion.Euler(0, r.eulerAngles.y, 0), Time.deltaTime * 10);
+                Vector3 forward = transform.forward;
+                float yaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+                gunCarriage.rotation = Quaternion.Slerp(gunCarriage.rotation, Quaternion.Euler(0, yaw, 0), Time.deltaTime * 10);
             }
         
-        if (isShoot)
-        _bullet.enabled=true;
-        else
-        _bullet.enabled=false;
+        _bullet.enabled=isShoot;
 
        // The first change fires in Start's frame because changeDirection starts true; later ones
        // come every 1.5 s or from OnTriggerEnter.
@@ -209,24 +197,35 @@
     //野生目標 自動追蹤
     void GetTarget()
     {
-        // The layer mask 1<<15 limits the search to layer 15 within 200 units; since nearestDis
-        // starts at 1000, every hit qualifies and nearest is always set when any collider is
-        // found.
-        Collider[] colliders;
-        float nearestDis =1000;
-        colliders = Physics.OverlapSphere(transform.position, 200, 1<<15);
+        // The layer mask limits the search to layer 15 within 200 units. Hits go into the reused
+        // buffer and distances are compared squared against 1000*1000, so every hit still
+        // qualifies and nearest is always set when any collider is found.
+        Vector3 origin = transform.position;
+        int count = Physics.OverlapSphereNonAlloc(origin, SearchRadius, targetBuffer, TargetLayerMask);
+        // A full buffer may have dropped hits, so it is doubled and the query repeated until
+        // every collider in range fits.
+        while(count == targetBuffer.Length)
+        {
+            targetBuffer = new Collider[targetBuffer.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(origin, SearchRadius, targetBuffer, TargetLayerMask);
+        }
        
-        if(colliders.Length>0)
-        {
-            foreach(Collider collider in colliders)
-            {
-                if(Vector3.Distance(transform.position,collider.gameObject.transform.position)<nearestDis)
+        if(count>0)
+        {
+            float nearestSqrDis = NearestStartDistance*NearestStartDistance;
+            for(int i = 0; i < count; i++)
+            {
+                Collider collider = targetBuffer[i];
+                float sqrDis = (collider.transform.position - origin).sqrMagnitude;
+                if(sqrDis<nearestSqrDis)
                 {
-                    nearestDis=Vector3.Distance(transform.position,collider.gameObject.transform.position);
+                    nearestSqrDis=sqrDis;
                     nearest=collider;
                 }
-            }
-            shootTarget =nearest.gameObject.transform;
+                // Cleared so the reused buffer holds no stale references between scans.
+                targetBuffer[i] = null;
+            }
+            shootTarget =nearest.transform;
         }
         else
         {
